The first-stage fortress rocket's opening second is fixed in code: how long it lasts, how far the rocket drifts up and the size it grows from cannot be adjusted on the rocket's prefab. The stage also ends unevenly. Its last frame can run past one second, leaving the rocket slightly larger than full size and a little too high, by an amount that depends on frame rate. Make these three values tunable per prefab, keeping today's values as defaults. The stage should finish at exactly full opacity, full size and the chosen rise, and a length of zero should skip it.

The opening stage lives entirely in Update. While mBuiltTime is below 1, each frame adds Timer.deltaTime to it, divides by the literal 1 to get a value, and uses that value as the alpha and as the input to a scale of 0.8 times the value plus 0.2. Separately, the position climbs by 0.2 times the frame time. Once mBuiltTime reaches 1, base.Update takes over. The length, the drift and the starting size are therefore all literals inside one method, and changing the look of the launch means changing code.

The uneven ending comes from the order of the check and the addition. The check looks at the time before the current frame is added, so the last frame of the stage nearly always pushes mBuiltTime past 1, and nothing limits the value derived from it. Suppose 0.99 has accumulated and the next frame takes 0.05. The time becomes 1.04, the alpha is set to 1.04, the scale to 1.032, and the total climb comes to 0.208. The following frame goes to the base class, so unless the base resets the scale, the rocket probably flies on at that slightly wrong size. A slower frame makes the error bigger, so two rockets launched in the same way can differ.

Making the numbers adjustable without fixing that would make matters worse. A short stage would overshoot by a larger share: with a length of 0.2, the same 0.05 of extra time could mean a quarter too much. So I want the tuning and the exact ending to rest on one idea, a progress that runs from 0 to 1 and never beyond, from which the alpha, the scale and the climb are all derived.

For the tunable values I use private serialized fields with initialisers of 1 for the length, 0.2 for the rise and 0.2 for the starting scale. A prefab that has no stored value for them gets those initialisers, so existing rockets keep today's look apart from the corrected last frame. Constants would tidy the literals but still leave the prefab out of it. Extra parameters on Play would not fit either, since Play is an override with a signature shared with the base.

I define the rise as a distance over the whole stage and not as a speed. Today it is a speed of 0.2, and over one second that comes to 0.2, so the default number is the same either way. As a distance, though, it stays put when somebody shortens the stage, which is what a person tuning a launch would expect. With a length of 0.5 and the other defaults, 0.25 seconds in gives a progress of 0.5: alpha 0.5, scale 0.6 and a climb of 0.1, and the full 0.2 is reached at the end.

The climb could be set from a remembered start position, but I prefer to keep it incremental, as it is now. If something else shifts the rocket during the stage, the present code respects that shift, and an absolute position would wipe it out. So I remember the progress already applied and move by the rise times the difference. For the earlier example, the step from 0.99 to the limit of 1 adds 0.002, the climb totals 0.2 apart from rounding, and alpha and scale both finish at 1.

A length of zero needs care. Dividing by it is meaningless, and if Update simply handed over straight away, the alpha of 0 set in Play would never be raised and the rocket would fly invisibly. I treat zero or less as a finished stage and have Play apply the starting progress itself. With a normal length that progress is 0, which gives alpha 0 and the starting scale. With zero it is 1, so the rocket is opaque, full size and already raised before Play returns.

Applying the look in Play has a small further effect: the starting scale is now set there, where today only the alpha is, and the scale waits for the first Update. I do it as the last step, after the fly animation has been started, because today's scale assignments also come after those calls. The separate alpha assignment further up then has no purpose. Both the elapsed time and the remembered progress have to be reset before this, since the same object is probably played again after going back to the pool.

The handover check moves from the elapsed time to the remembered progress. With the default length this switches on the same frame as before, because progress reaches 1 exactly when the time reaches 1. I leave mSpeed at 0.2. It equals the present drift speed, and probably that match is what makes the handover look smooth, so someone who picks a much faster rise may see the rocket slow down there. That is a tuning decision, and tying the flight speed to the launch values would alter more than is wanted.

A test should use the defaults with uneven frame times that cross the one-second mark, and check for alpha 1, scale 1 and a climb of 0.2 within rounding. It should also check the midpoint of a half-second stage, a zero length being fully visible straight after Play, and a second Play on the same object starting again from alpha 0 and the starting scale. The opening description of the class mentions a fixed second and a fixed 0.2, so that text has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Customises the shared rocket helper for the fortress tower's first-stage rocket: it supplies the
- * fly and burst animations and returns the rocket to the first-stage pool. For the first second
- * after Play, Update only fades the rocket in, drifts it upward and scales it from 0.2 to 1. After
- * that it hands over to the base Update. The animation lists are static and are filled by the
+ * fly and burst animations and returns the rocket to the first-stage pool. Play starts a launch
+ * stage in which Update only fades the rocket in, drifts it upward and scales it up to 1. The
+ * length, rise and starting scale of that stage are set on the prefab, and it always ends on
+ * exactly those values whatever the frame rate. After that Update hands over to the base Update.
+ * The animation lists are static and are filled by the
  * first Play of any instance.
  */
 using UnityEngine;
@@ -14,7 +16,15 @@
         private static string[] mFlyAnimName;
         private static string[] mBombAnimName;
 
+        // Launch stage, tuned per prefab: its length in seconds, how far the rocket rises over the
+        // whole stage, and the scale it starts from. A length of zero or less skips the stage.
+        [SerializeField] private float mLaunchDuration = 1f;
+        [SerializeField] private float mLaunchRise = 0.2f;
+        [SerializeField] private float mLaunchStartScale = 0.2f;
+
         private float mBuiltTime;
+        // Share of the launch stage already applied to the rocket, from 0 to 1.
+        private float mLaunchProgress;
 
         public override void Play(Vector3 wpos, Vector3 up)
         {
@@ -44,28 +54,23 @@
             }
             mAngle = 0;
 
-            cacheSprite.alpha = 0;
             cacheSprite.SetAnimationDirect(mFlyAnimName);
             cacheSprite.GotoAndPlay(0);
             cacheSprite.wrap = WrapMode.Loop;
             mSpeed = 0.2f;
             mBuiltTime = 0;
+            // Normally this applies the invisible starting look. When the stage is skipped it
+            // applies the finished one, so the rocket never reaches the base Update transparent.
+            mLaunchProgress = 0;
+            ApplyLaunchProgress(GetLaunchProgress());
         }
 
         protected override void Update()
         {
-            if (mBuiltTime < 1f)
+            if (mLaunchProgress < 1f)
             {
                 mBuiltTime += Timer.deltaTime;
-                // Example: half a second in, alpha is 0.5, the scale is 0.8 × 0.5 + 0.2 = 0.6, and
-                // the rocket has risen about 0.1.
-                var _value = mBuiltTime / 1f;
-                cacheSprite.alpha = _value;
-                var _wpos = cacheTransform.position;
-                _wpos.y += 0.2f * Timer.deltaTime;
-                cacheTransform.position = _wpos;
-                var _ss = 0.8f * _value + 0.2f;
-                cacheSprite.pixelScale = new Vector3(_ss, _ss, 0);
+                ApplyLaunchProgress(GetLaunchProgress());
             }
             else
             {
@@ -85,6 +90,34 @@
             cacheSprite.wrap = WrapMode.ClampForever;
         }
 
+        /// <summary>
+        /// How much of the launch stage has elapsed, never more than 1.
+        /// </summary>
+        private float GetLaunchProgress()
+        {
+            if (mLaunchDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Min(mBuiltTime / mLaunchDuration, 1f);
+        }
+
+        /// <summary>
+        /// Brings alpha, scale and height to the given share of the launch stage. Example: with the
+        /// default values, a share of 0.5 gives alpha 0.5, scale 0.6 and a total rise of 0.1.
+        /// </summary>
+        private void ApplyLaunchProgress(float progress)
+        {
+            cacheSprite.alpha = progress;
+            // Only the newly elapsed share is added, so the whole stage adds up to mLaunchRise.
+            var _wpos = cacheTransform.position;
+            _wpos.y += mLaunchRise * (progress - mLaunchProgress);
+            cacheTransform.position = _wpos;
+            var _ss = Mathf.Lerp(mLaunchStartScale, 1f, progress);
+            cacheSprite.pixelScale = new Vector3(_ss, _ss, 0);
+            mLaunchProgress = progress;
+        }
+
         public override void Stop()
         {
             PoolKit.ResPool("Other/楼层_要塞楼层_状态一_导弹").Return(cacheGameObject);
